While the player holds an empty-hands interaction, a single line-of-sight check that misses the object drops it at once, so a brief camera twitch costs the whole interaction. One missed check should be forgiven while interacting; looking away for longer should still end it.

UpdateLineOfSightGameObject treats every check on its own. If the ray hits nothing, or hits something that has no interactive component or lacks the 2 bit, control falls through to SetInteractiveObject with two nulls and the target is gone. Nothing remembers that the previous check was fine. EmptyItemController switches the interact state on and off, so during a held interaction the player has to keep the object centred at every check, and dropping the target very probably cancels whatever progress it had.

I want the final fall-through to forgive one miss. A bool is enough: it is read into a local and cleared at the start of each check, and set again only when a miss is forgiven. Clearing it up front means that the early return for the same object and the switch to another valid object both reset it without touching those branches. Lengthening the gap between checks would also hide short misses, but it would make noticing a new object slower too.

Take three checks during an interaction: target, wall, target. Today the wall clears the target and the third check has to pick it up afresh. With the change the wall check returns early, and the third finds the same gameObject and returns with the target intact. For target, wall, wall, today's code clears on the second check and the new code on the third. With interaction off, the first wall still clears the target immediately.

A destroyed target must not be forgiven, so the condition repeats the null and Equals(null) tests. Another valid object still takes over at once. Progress probably keeps advancing during the forgiven check, as it would between any two checks, and I accept that for so short a span. The comment saying that an object without the 2 bit clears the target stops being accurate, so it needs rewording. Tests should pin both sequences, the interaction-off case and a target destroyed before the miss.

@@ -17,6 +17,8 @@
     private bool _isInteractState;
     private GameObject _lineOfSightGameObject;
     private IBaseWorldInteractiveObject _lineOfSightWorldInteractiveObject;
+    // True when the last line-of-sight check missed the target but the miss was forgiven.
+    private bool _isMissForgiven;
 
     protected override void OnManualUpdate(float delta)
     {
@@ -73,6 +75,9 @@
 
     private void UpdateLineOfSightGameObject()
     {
+      // Cleared on every check, so only two misses in a row count as looking away.
+      bool wasMissForgiven = this._isMissForgiven;
+      this._isMissForgiven = false;
       RaycastHit hitInfo;
       if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out hitInfo, 5f, -5) && (Object) hitInfo.collider != (Object) null)
       {
@@ -80,13 +85,20 @@
         if ((Object) hitInfo.collider.gameObject == (Object) this._lineOfSightGameObject)
           return;
         IBaseWorldInteractiveObject component = hitInfo.collider.GetComponent<IBaseWorldInteractiveObject>();
-        // An object without the 2 bit is handled like a miss and clears the target.
+        // An object without the 2 bit is handled like a miss.
         if (component != null && (component.InteractiveType & 2) != 0)
         {
           this.SetInteractiveObject(hitInfo.collider.gameObject, component);
           return;
         }
       }
+      // While interacting, the first miss keeps a live target, so a brief glance away does not
+      // lose the interaction. Any other miss clears the target.
+      if (this._isInteractState && !wasMissForgiven && this._lineOfSightWorldInteractiveObject != null && !this._lineOfSightWorldInteractiveObject.Equals((object) null))
+      {
+        this._isMissForgiven = true;
+        return;
+      }
       this.SetInteractiveObject((GameObject) null, (IBaseWorldInteractiveObject) null);
     }
   }
